The evolution section of the unit status view has a fixed set of item rows. When a card needs more items than there are rows, the surplus ones are silently left out, so a player cannot tell that anything is missing and may overlook an item they are short of. Players should be able to step through all required items within the existing rows, see which page they are on, and get back to the start. The controls for this should be optional in the prefab and stay out of sight when everything fits. Views without them must look as they do today.

The section fills a fixed array of rows, `itemComponents`, from a list of required items. The loop runs over the rows and compares the row index with `items.Count`, so row i always shows item i. The comment beside that test says it openly: rows beyond the list are hidden, and items beyond the number of rows are not shown. Nothing in the view marks that items have been left out.

That matters because the rows are where a player learns what the evolution costs. An amount turns red when `IsNotEnoughCount` is set, but only for an item that has a row. If the item in short supply sits past the last row, every visible amount can be black while the requirement is still unmet, and the player has no hint where to look.

Take three rows and five items. Today the index runs 0, 1, 2, all below 5, so the first three items appear and the items at indices 3 and 4 are never read. With two items, index 2 fails the test and the third row is hidden. The second case is fine and has to stay as it is; the first is the one to solve.

I could instantiate extra rows at run time, but the rows are placed by hand as serialized references, and a longer list would need layout or scrolling that this component knows nothing about. A bare "and two more" label would admit the gap without closing it. Paging reuses the rows that exist and makes every item reachable, so I prefer it.

For paging, the list has to outlive `Initialize`, because a later tap must fill the rows again. I keep the list and a page number as fields beside `info`, and pull the row loop out into `ShowItems`, which works from those fields. `Initialize` sets the page to 0 each time. The unit strengthen screen passes either a base card or the model's empty card to this method, so it is probably called again when the selection changes, and a new card must not open on the previous card's second page.

Inside the loop the only new idea is an offset. `firstItem` is the page number times the number of rows, and each row reads the item at `firstItem + i`. With three rows and five items, page 0 starts at 0 and shows indices 0 to 2 exactly as now. Page 1 starts at 3 and shows indices 3 and 4; the third row would be index 5, which is not below 5, so it is hidden. The item must be read through the same shifted index as the test, otherwise the second page would repeat the first.

The step forward wraps. `ShowNextItems` moves on only if the next page would start below `items.Count`, and otherwise returns to 0. From page 0 in the example, 3 is below 5, so it goes to page 1; from there 6 is not, so it goes back. One button is therefore enough, with no separate way back. An exact multiple works too: six items in three rows give two pages, and from page 1 the next start of 6 is not below 6, so no empty page appears.

The page label reads "1/2" and then "2/2" in the five-item case, with the total rounded up by integer arithmetic: (5 + 3 - 1) / 3 is 2. The controls are active only when the item count exceeds the row count, so three items in three rows show neither. The total is computed only in the paged case, and the row count is checked to be above zero first, so a prefab with no rows neither divides by zero nor touches the list.

Existing prefabs will have neither the button nor the label assigned, so both are optional and tested against null before use. Without them, the page stays at 0 and the rows show what they show now. The other side of this is that the feature appears only once someone places and assigns the two objects in the prefab, which is work outside this class. I use the plain `Button` from `UnityEngine.UI`, since its `onClick` is all I need, and hook it up in `Awake` next to the long tap that is already registered there.

The level warning keeps its place in the sequence: `Initialize` shows the items first and the warning afterwards, under the same condition and with the same text. It belongs to the card and not to a page, so turning pages must leave it alone, and that is why it stays in `Initialize` and out of `ShowItems`. The signature of `Initialize` does not change either, so the strengthen screen's call compiles as it stands.

Two limits deserve a mention. Like the long tap, the paging button relies on `Initialize` having run, and the header comment should say so; hiding the button in `Awake` would be risky, because `Awake` can come after `Initialize` on an object that starts out inactive. Also, whatever images later items need are now requested at tap time, so it still has to be checked that the model prepares them for the whole list and not just for the first rows.

A test should use three rows and pin down counts of 0, 2, 3, 5 and 6. The first three show no controls; five gives "1/2", then "2/2" with one hidden row, then "1/2" again; six gives two full pages and never an empty one. It should also turn to page 1, call `Initialize` again and expect the first page, confirm that the warning survives a page turn, and run once with both controls unassigned to see the first three of five items and no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the evolution section of a unit status view from a card's status info, its list of
  * required items and an optional level warning. Initialize must run before OnLongTap, which reads
- * the stored info to open a popup with the card's status and skills.
+ * the stored info to open a popup with the card's status and skills. When there are more items
+ * than rows, an optional button steps through them page by page; it needs Initialize as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,66 @@
         private BasicSlider expGauge;
         [SerializeField]
         private ItemComponent[] itemComponents;
+        // Both page controls are optional. Without the button only the first page can be seen.
+        [SerializeField]
+        private Button nextItemsButton;
+        [SerializeField]
+        private BasicText itemPageText;
         [SerializeField]
         private BasicText lvWarningText;
         [SerializeField]
         private BasicButton cardButton;
 
         private CardStatusInfo info;
+        private IList<UnitEvolutionItemInfo> items;
+        private int itemPage;
 
         // The editor wired a long tap on the card's button to OnLongTap.
-        void Awake() { cardButton.LongTapHandler.AddListener(OnLongTap); }
+        void Awake()
+        {
+            cardButton.LongTapHandler.AddListener(OnLongTap);
+            if (nextItemsButton != null)
+            {
+                nextItemsButton.onClick.AddListener(ShowNextItems);
+            }
+        }
         
         public void Initialize(CardStatusInfo info, IList<UnitEvolutionItemInfo> items, string lvWarning)
         {
             this.info = info;
+            this.items = items;
+            itemPage = 0;
             cardName.text = info.Name;
             cardParts.Setup(info.AssetPath, info.Rarity, info.IsEvolution, !info.IsYokai);
             lv.text = info.Lv.ToString();
             lv.ColorType = FontColorType.DeepBlack;
             expGauge.value = info.ExpRate;
+            ShowItems();
+
+            // A null or empty warning hides the text; otherwise the text is shown with that
+            // message.
+            var isLvRestrict = !string.IsNullOrEmpty(lvWarning);
+            lvWarningText.gameObject.SetActive(isLvRestrict);
+            if (isLvRestrict)
+            {
+                lvWarningText.text = lvWarning;
+            }
+        }
+
+        private void ShowItems()
+        {
+            var firstItem = itemPage * itemComponents.Length;
             for(int i = 0; i < itemComponents.Length; i++)
             {
                 // The struct is copied, but its fields refer to scene objects, so the writes below
                 // still update them.
                 var parts = itemComponents[i];
-                // Rows beyond items.Count are hidden, and items beyond the number of rows are not
-                // shown.
-                if(i < items.Count)
+                // Rows past the last item are hidden; items that do not fit are on other pages.
+                var itemIndex = firstItem + i;
+                if(itemIndex < items.Count)
                 {
                     parts.Root.SetActive(true);
-                    var item = items[i];
+                    var item = items[itemIndex];
                     parts.NameText.text = item.Name;
                     parts.AmountText.text = item.Amount;
                     parts.AmountText.ColorType = (item.IsNotEnoughCount ? FontColorType.Red : FontColorType.Black);
@@ -83,14 +115,29 @@
                 }
             }
 
-            // A null or empty warning hides the text; otherwise the text is shown with that
-            // message.
-            var isLvRestrict = !string.IsNullOrEmpty(lvWarning);
-            lvWarningText.gameObject.SetActive(isLvRestrict);
-            if (isLvRestrict)
+            // The page controls appear only when the items do not fit into the rows.
+            var hasPages = itemComponents.Length > 0 && items.Count > itemComponents.Length;
+            if (nextItemsButton != null)
             {
-                lvWarningText.text = lvWarning;
+                nextItemsButton.gameObject.SetActive(hasPages);
             }
+            if (itemPageText != null)
+            {
+                itemPageText.gameObject.SetActive(hasPages);
+                if (hasPages)
+                {
+                    var pageCount = (items.Count + itemComponents.Length - 1) / itemComponents.Length;
+                    itemPageText.text = string.Format("{0}/{1}", itemPage + 1, pageCount);
+                }
+            }
+        }
+
+        private void ShowNextItems()
+        {
+            // After the last page comes the first one again.
+            var hasNext = (itemPage + 1) * itemComponents.Length < items.Count;
+            itemPage = hasNext ? itemPage + 1 : 0;
+            ShowItems();
         }
 
         public void OnLongTap()
